Running a command on a folder with several files reports failures badly. When one file fails, files that have not started yet are skipped. The user gets one error box with a single error, which does not say which file it belongs to, and any other errors are lost. Shutting down mid-run also shows an error box.

One failing file should not hold back the rest. At the end, one box should name the failed files in run order with their errors, staying readable when there are many. Cancellation alone should show nothing, and a single-file run should report as it does now.

The weakness sits in RunAllAsyncImp. The loop body calls funcToCall(path, index) with nothing around it, so an exception from any file leaves the body and goes into Parallel.ForEach. That has two effects. The loop stops handing out further items, and the exceptions thrown by the items already in progress come back wrapped in an AggregateException.

The catch block then takes InnerExceptions.First() and shows only that. The comment above it even says that the others are dropped. By that point the path is gone as well, because the only place that knows both the path and the exception is the loop body. Whatever I do, the pairing of file and error has to happen there.

Take twenty files where the third throws "Login failed" and the seventh throws "Table missing". Under the present lines the box shows one of those two messages with no file name. If the third fails early, the seventh may never start, and neither may many of the later ones, and nothing tells the user so. With the new lines all twenty are attempted, and the box shows two lines, the path of the third with "Login failed" and then the path of the seventh with "Table missing".

I catch inside the loop body and keep the index, path and exception in a ConcurrentQueue, since up to five bodies run at once. The alternative that the code itself suggests is to leave the body alone and join all the inner exceptions in the outer catch. That would recover the lost messages but not the file names, and it would still cut the run short. Wrapping and rethrowing with the path would fix the names, yet the remaining files would still be skipped. Since the files are passed as independent items to the same action, I see no reason for one to block another.

Going on after a failure has a cost. If every file fails for the same reason, a large folder produces a long list, and a message box with hundreds of lines is useless. So I list at most ten failures and finish with a short marker giving how many more there are. With 25 failures the box has ten named lines and then "... (+15)". The marker contains no words on purpose, because the texts in this method come from Localizable.Messages and I do not want an untranslated sentence next to them. The per-file lines are only a path, a colon and the exception's own message, for the same reason.

Order matters for reading the list. Failures arrive in the queue in the order in which they happen, which varies between runs with several threads. The index passed to the body is the position in the enumeration, so sorting by it gives the same order as the files themselves. The first exception in that order also becomes the inner exception of the combined one, so its type and stack are still available.

Cancellation needs separate care. The options carry the master token, so when it is cancelled the loop throws an OperationCanceledException, and today that lands in the same catch and is shown as an error. I treat a cancellation exception as harmless only when the master token really has been cancelled. If an action throws one for its own reasons while the program keeps running, it is still recorded as that file's failure. Failures collected before a cancellation are still shown, because they did happen.

The outer catch has to stay. The path sequence is enumerated inside the loop and is probably lazy, so an error while walking the project can surface there and belongs to no file. I flatten an AggregateException and record each remaining error without a path, with an index that sorts it last. A lone error of that kind is shown as it is, not dressed up as a file failure. It does still end the run, since there is no dependable way to continue a sequence that has thrown.

A run over a single file should feel the same as before. If the only file throws "Login failed", the present lines pass that very exception to InfoBoxInvoker.ShowError, and the new lines do the same, because with a count of one the user already knows which file it is. The completion message keeps its condition of more than one processed file, and it still appears only when nothing has failed. It now has to check for that explicitly, since a failure no longer jumps past it.

RunAllAsync keeps its signature and still returns as soon as the task is queued, so commands that call it with GetRunnableFiles and their own Start method need no change. What they do notice is that Start is now called for the remaining files after one of them throws. That is the point of the work, but it is worth checking that no Start relies on an exception to halt the whole batch. The comments on this behaviour, including the summary at the top of the file, have to follow.

One thing I want to confirm is how InfoBoxInvoker.ShowError renders an exception. It probably shows the message, in which case the line breaks between the failures come through. If it prefers the inner exception's text, the combined message would be hidden and the inner exception would have to go.

Tests should pin down a few cases. With several files and two failures, every path reaches the action and one error names both files in enumeration order. Eleven failures give ten lines and "... (+1)". One file that fails hands over the original exception object. Three files that succeed still give the completion message with the count 3. A cancelled master token with no failures shows no box at all, while a failure followed by cancellation is still reported.

@@ -1,7 +1,8 @@
 /*
  * Shared base for project-explorer commands that act on the selected folder or file. It collects
  * runnable file paths under a project item and runs a per-file action in parallel on a background
- * task. It also creates new documents from templates inside special project folders:
+ * task; a failing file does not stop the others, and all failures are shown together in one error
+ * box. It also creates new documents from templates inside special project folders:
  * AddNewDocumentAsync or AddNewDocumentTask resolve a template name and target folder, then
  * HandleSpecialFoldersAsync picks a free name, validates it with VerifyFilePathAsync, writes an
  * empty document, adds it to the project and opens it. Regression helpers prompt for regression
@@ -14,6 +15,7 @@
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,11 @@
     internal abstract class ProjectExplorerFolderCommandBase : ProjectExplorerCommandBase
     {
         /// <summary>
+        /// Failures listed one by one in the error box of a run; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>
         /// Null when no node is selected or the selected node is not a folder node; SelectedFile
         /// below behaves the same way for file nodes.
         /// </summary>
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Returns as soon as the task is queued, so the caller gets no completion signal; counts
-        /// and errors are reported only through message boxes from RunAllAsyncImp.
+        /// and errors are reported only through message boxes from RunAllAsyncImp. An exception
+        /// from funcToCall is recorded for its file, and the remaining files are still processed.
         /// </summary>
         protected void RunAllAsync(IEnumerable<string> filePaths, Action<string, long> funcToCall)
         {
@@ -113,12 +121,13 @@
 
         private int RunAllAsyncImp(IEnumerable<string> filePaths, Action<string, long> funcToCall)
         {
+            // Incremented with Interlocked because the loop body runs on several threads at once;
+            // the failures are collected in a concurrent queue for the same reason.
+            int count = 0;
+            var failures = new ConcurrentQueue<(long Index, string Path, Exception Error)>();
+
             try
             {
-                // Incremented with Interlocked because the loop body runs on several threads at
-                // once.
-                int count = 0;
-
                 // At most five files are processed at a time, and cancelling the master token
                 // stops further items from being scheduled.
                 var options = new ParallelOptions
@@ -134,31 +143,86 @@
                 {
                     Interlocked.Increment(ref count);
 
-                    funcToCall(path, index);
+                    try
+                    {
+                        funcToCall(path, index);
+                    }
+                    catch (Exception exception) when (!IsMasterCancellation(exception))
+                    {
+                        // Recorded instead of rethrown, so that one failing file does not keep
+                        // the files that have not started yet from running.
+                        failures.Enqueue((index, path, exception));
+                    }
                 });
 
-                // A single processed file produces no summary; for example, three files give a
-                // completion message with the count 3.
-                if (count > 1)
-                {
-                    InfoBoxWPF.ShowMessage(string.Format(Localizable.Messages.OperationCompleted_P0ItemsProcessed.Text, count));
-                }
-
-                return 0;
+                if (failures.IsEmpty)
+                {
+                    // A single processed file produces no summary; for example, three files give a
+                    // completion message with the count 3.
+                    if (count > 1)
+                    {
+                        InfoBoxWPF.ShowMessage(string.Format(Localizable.Messages.OperationCompleted_P0ItemsProcessed.Text, count));
+                    }
+
+                    return 0;
+                }
             }
             catch (Exception exception)
             {
-                // Failures in the loop body arrive wrapped in an AggregateException, and only its
-                // first inner exception is shown while any others are dropped; other exceptions
-                // are shown as they are.
-                var actualException = exception is AggregateException aggregateException
-                    ? aggregateException.InnerExceptions.First()
-                    : exception;
-
-                InfoBoxInvoker.ShowError(Form, actualException);
-
-                return -1;
-            }
+                // Errors that belong to no file arrive here, such as one raised while the paths
+                // are enumerated. Cancelling the master token also ends up here, but it is not a
+                // failure.
+                var errors = (exception as AggregateException)?.Flatten().InnerExceptions.ToArray() ?? new[] { exception };
+
+                foreach (var error in errors)
+                {
+                    if (!IsMasterCancellation(error))
+                    {
+                        failures.Enqueue((long.MaxValue, null, error));
+                    }
+                }
+            }
+
+            if (!failures.IsEmpty)
+            {
+                ShowRunFailures(failures, count);
+            }
+
+            return -1;
+        }
+
+        private static bool IsMasterCancellation(Exception exception)
+        {
+            return exception is OperationCanceledException
+                && JaldaLinContext.MasterCancellationToken.Token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Shows one error box for the whole run, with one line per failed file in enumeration
+        /// order. The error of a single-file run, or a lone error without a file, is shown as it is.
+        /// </summary>
+        private void ShowRunFailures(IEnumerable<(long Index, string Path, Exception Error)> failures, int count)
+        {
+            var ordered = failures.OrderBy(failure => failure.Index).ToArray();
+            var first = ordered[0];
+
+            if (ordered.Length == 1 && (count <= 1 || first.Path == null))
+            {
+                InfoBoxInvoker.ShowError(Form, first.Error);
+                return;
+            }
+
+            var lines = ordered
+                .Take(MaxReportedFailures)
+                .Select(failure => failure.Path == null ? failure.Error.Message : failure.Path + ": " + failure.Error.Message)
+                .ToList();
+
+            if (ordered.Length > MaxReportedFailures)
+            {
+                lines.Add(string.Format("... (+{0})", ordered.Length - MaxReportedFailures));
+            }
+
+            InfoBoxInvoker.ShowError(Form, new InvalidOperationException(string.Join(Environment.NewLine, lines), first.Error));
         }
 
         /// <summary>
